On the team selection screen, an arrow click that cannot actually change the team still plays the whole swap animation. With five flags, the player on 3 and the opponent on 4, pressing the player's next arrow spins the cylinder out and back in and shows the same team again. The same happens going back with the player on 1 and the opponent on 0, and likewise on the opponent side. The arrows should only animate when the selected team really changes. A blocked click should leave the display at rest, as a click at either end already does.

ActionUp guards each arrow with two checks. The side's animation must be idle, and the index must not already sit at the end of the range: below tex_Flag.Length - 1 for next, above 0 for back. Once both pass, it commits to the swap before it knows the outcome. It sets the state to the out phase, turns the cylinder to its exit yaw and plays the out clip and the running clip. Only then does it call the step method. Update waits for the out clip to finish, puts players_tex at the current index on the renderer and plays the entry.

The flaw is that the bound check is not the only way a step can fail. The step methods also refuse to land on the other side's index. When the neighbouring flag belongs to the other side, they try a jump of two, and they refuse that too if the neighbour is already the last (or first) index. In that case the index stays where it was. ActionUp has already started the animation, so the cylinder runs a full out-and-in cycle and reloads the same texture. The comment above the first case says a click at either end starts no animation. That holds for the true ends, but in practice the end for the player is wherever the opponent's flag blocks the way, and that case is not covered.

Take five flags with the player on 3 and the opponent on 4, and press next_player. Today 3 < 4 passes the guard and the animation starts. In next_player, 3+1 equals the opponent's index and 3+1 is also the last index, so the index stays at 3. After the exit Update shows players_tex[3] again. With the new lines the step runs first, the index is compared with the value it had before, and both are 3. The state stays ddefault and the cylinder is never touched. Going back with the player on 1 and the opponent on 0 behaves the same way. Today 1 > 0 passes and the animation plays for nothing. Afterwards prev_no is 1, the index is still 1, and nothing moves.

One option is to copy the blocking rules into ActionUp's guards. That would repeat the stepping logic a fifth time, and the two copies could drift apart. Another is to make the step methods return whether they moved. That changes four method signatures for a question ActionUp can answer itself. I prefer to note the index, call the existing step, and start the animation only if the index changed. The step methods keep their exact behaviour, including saving the index to PlayerPrefs even when it does not change, as their comments say.

Moving the step ahead of the animation calls is safe. Nothing between them reads the flag index, and Update only reads it once the out clip has finished, which is a later frame. The step also sets gui_Flag.texture. On a blocked click that is the texture already shown, so the visible flag does not change.

I keep the existing end-of-range guards. They stop a click at a true end from calling the step at all, so no PlayerPrefs write happens there, as today. The new comparison only catches the extra case where the step is blocked. The same shape goes into all four cases. Each case gets a local prev_no inside its own if block, so the names do not collide. The comment on the first case needs to say that a blocked click also starts no animation.

Highlighting and the click sound are handled elsewhere and stay as they are. A blocked click still sounds and highlights, it just does not spin anything. On a blocked click the state also stays at its default, so the next click on the same arrow is accepted at once instead of waiting out a pointless animation.

A test should set five flags, put the player on 3 and the opponent on 4, and call ActionUp for next_player. It should then check that atn_player is still ddefault, the index is still 3, the cylinder's yaw is unchanged and out_player is not playing. A mirror case should do the same for back_player with 1 and 0. Two more cases should repeat both checks for the opponent arrows with the roles swapped. An unblocked step, such as player 1 with opponent 2 going next, should still land on 3 and enter player_out.

@@ -306,47 +306,64 @@
 		switch(btn){
 			case Arrow_.next_player:
 			// The guards match the end bounds of the step methods, so a click at either end starts
-			// no animation.
+			// no animation. The step runs before the animation, and a step blocked by the other
+			// side's flag leaves the index unchanged and starts no animation either.
 			if(atn_player == atn_playermation.ddefault && flag_player_no < tex_Flag.Length - 1)
 				{
-					atn_player = atn_playermation.player_out;
-					cylnder_player.transform.eulerAngles = new Vector3(cylnder_player.transform.eulerAngles.x,90f,cylnder_player.transform.eulerAngles.z);
-					cylnder_player.GetComponent<Animation>().Play("out_player");
-					model_player.GetComponent<Animation>().Play("running");
+					int prev_no = flag_player_no;
 					next_player();
+					if(flag_player_no != prev_no)
+					{
+						atn_player = atn_playermation.player_out;
+						cylnder_player.transform.eulerAngles = new Vector3(cylnder_player.transform.eulerAngles.x,90f,cylnder_player.transform.eulerAngles.z);
+						cylnder_player.GetComponent<Animation>().Play("out_player");
+						model_player.GetComponent<Animation>().Play("running");
+					}
 				}
 			break;
 			
 			case Arrow_.back_player:
 				if(atn_player == atn_playermation.ddefault && flag_player_no > 0 )
 				{
-					atn_player = atn_playermation.player_out;
-					cylnder_player.transform.eulerAngles = new Vector3(cylnder_player.transform.eulerAngles.x,90f,cylnder_player.transform.eulerAngles.z);
-					cylnder_player.GetComponent<Animation>().Play("out_player");
-					model_player.GetComponent<Animation>().Play("running");
+					int prev_no = flag_player_no;
 					back_player();
+					if(flag_player_no != prev_no)
+					{
+						atn_player = atn_playermation.player_out;
+						cylnder_player.transform.eulerAngles = new Vector3(cylnder_player.transform.eulerAngles.x,90f,cylnder_player.transform.eulerAngles.z);
+						cylnder_player.GetComponent<Animation>().Play("out_player");
+						model_player.GetComponent<Animation>().Play("running");
+					}
 				}
 			break;
 			
 			case Arrow_.next_oplayer:
 				if(atn_oplayer == atn_oplayermation.oddefault && flag_oplayer_no < tex_Flag.Length - 1)
 				{
-					atn_oplayer = atn_oplayermation.oplayer_out;
-					cylnder_oplayer.transform.eulerAngles = new Vector3(cylnder_oplayer.transform.eulerAngles.x,270f,cylnder_oplayer.transform.eulerAngles.z);
-					cylnder_oplayer.GetComponent<Animation>().Play("out_opponent");
-					model_oplayer.GetComponent<Animation>().Play("running");
+					int prev_no = flag_oplayer_no;
 					next_opponent();
+					if(flag_oplayer_no != prev_no)
+					{
+						atn_oplayer = atn_oplayermation.oplayer_out;
+						cylnder_oplayer.transform.eulerAngles = new Vector3(cylnder_oplayer.transform.eulerAngles.x,270f,cylnder_oplayer.transform.eulerAngles.z);
+						cylnder_oplayer.GetComponent<Animation>().Play("out_opponent");
+						model_oplayer.GetComponent<Animation>().Play("running");
+					}
 				}
 			break;
 			
 			case Arrow_.back_oplayer:
 				if(atn_oplayer == atn_oplayermation.oddefault && flag_oplayer_no > 0 )
 				{
-					atn_oplayer = atn_oplayermation.oplayer_out;
-					cylnder_oplayer.transform.eulerAngles = new Vector3(cylnder_oplayer.transform.eulerAngles.x,270f,cylnder_oplayer.transform.eulerAngles.z);
-					cylnder_oplayer.GetComponent<Animation>().Play("out_opponent");
-					model_oplayer.GetComponent<Animation>().Play("running");
+					int prev_no = flag_oplayer_no;
 					back_opponent();
+					if(flag_oplayer_no != prev_no)
+					{
+						atn_oplayer = atn_oplayermation.oplayer_out;
+						cylnder_oplayer.transform.eulerAngles = new Vector3(cylnder_oplayer.transform.eulerAngles.x,270f,cylnder_oplayer.transform.eulerAngles.z);
+						cylnder_oplayer.GetComponent<Animation>().Play("out_opponent");
+						model_oplayer.GetComponent<Animation>().Play("running");
+					}
 				}
 			break;
 
